Loading a player command only works when its identifier is a boxed long. A caller that passes the same number as an int, or as any other integer type, gets an InvalidCastException, and one such value in a batch makes the whole batch fail. Single loads, batch loads and parent lookups should accept any integer type from sbyte to ulong whose value fits in a long. Everything else should still be refused: InvalidCastException for other types and out-of-range values, NullReferenceException for null. The parent lookup should raise those exceptions directly, before it queries.

The three reads take their identifiers as object and turn them into a key with a (long) cast. On an object, that cast is an unboxing operation and not a numeric conversion, so it succeeds only when the box really holds a long. The header comment even documents the consequence: a boxed int throws InvalidCastException. The signatures promise more than the casts deliver, because nothing in a parameter of type object tells a caller that 42 is wrong and 42L is right.

Take a boxed int 42 passed to _GetDatabaseEntityAsync. Today the cast on the first line throws InvalidCastException, and the query against GetQuery never starts, although a command with Id 42 may exist. Once the value is widened, id becomes 42L and the existing filter on Id and Deleted runs as it does for a caller that passes a long.

The batch load suffers more. If the identifiers are a boxed int 7 and a boxed long 9, the projection throws as soon as it reaches the 7, so the caller does not get command 9 either. With the conversion in place, the projection yields 7 and 9, and both reach the Contains filter. If the same command arrives once as an int and once as a long, both become the same id. The filter tests each row against the ids, so that row still matches once.

I want one conversion that all three reads share, because three separate rules could drift apart. A private static ToCommandId that switches on the runtime type is enough. Each smaller integer type, and uint as well, widens to long implicitly and without loss. Only ulong needs a condition: it is accepted when the value is at most long.MaxValue, and the explicit cast is then safe.

Convert.ToInt64 would be shorter, but it accepts too much. It turns null into 0, rounds a double and parses a string, so a caller's mistake would become a lookup for some other id. I prefer to list the accepted types and let the default branch perform the same (long) cast as today. That branch serves a boxed long, throws InvalidCastException for a string, a double or an oversized ulong, and throws NullReferenceException for null. Those are exactly the results of the unboxing cast, so the refusals need no new exception or message.

The parent lookup differs in one respect, because its cast sits inside the Where lambda. EF Core evaluates that part itself when it prepares the query, and it probably wraps a failed cast in an exception of its own. I convert the identifier into a local before the query is built, so the lambda compares c.Id with a plain long. A bad identifier then surfaces as the cast exception itself. This is the one visible difference for input that is refused both before and after. The method is async, so the exception still arrives through the returned task.

In the batch load I keep the projection deferred and only replace the cast with a call to ToCommandId. Turning it into a list first would also work, but it would change when a bad identifier fails, and accepting more integer types does not require that. The comment about the SQL IN and the empty input therefore stays true. I only add that the integer types may be mixed.

The header comment does become false, since it says that a boxed int throws. It has to state the new rule, including what happens to null and to values outside the range of long. The Deleted conditions stay in all three queries, so a soft-deleted command remains hidden whichever integer type the caller uses. The base class may also handle identifiers before these methods run. I still have to check that it does not cast them to long itself, because such a cast would keep the old restriction alive on that path.

Tests should load one live command by int, short, uint, ulong and long, and expect the same row each time. A batch that mixes int and long should return every live command it names, and a soft-deleted command asked for by int should still not be found. On the refusing side, I would pin down a string, a ulong one above long.MaxValue, and null. The parent lookup deserves its own cases: an int that yields the PlayerId entry, and a string that fails with InvalidCastException itself and not with a wrapper around it.

@@ -2,8 +2,9 @@
  * Stores player commands with soft deletion: deleting flags the row instead of removing it, and
  * every read here excludes rows whose Deleted flag is set. Single and batch loads add Id and
  * Deleted filters to the base GetQuery. Parent lookup reads PlayerCommands and projects PlayerId
- * into a PlayerDefinition reference. Identifiers are cast with (long), so a boxed int throws
- * InvalidCastException.
+ * into a PlayerDefinition reference. Identifiers arrive boxed: any integer type from sbyte to ulong
+ * is accepted when its value fits in a long. Anything else fails as an unboxing cast to long does,
+ * with InvalidCastException, or with NullReferenceException for null.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -31,14 +32,49 @@
 
         #endregion
 
+        #region Identifiers
+
+        /// <summary>
+        /// Converts a boxed identifier to the long key of a player command. Integer types other
+        /// than long are widened by value; floating-point numbers and strings are refused, so that
+        /// no identifier is rounded or parsed into the key of another command.
+        /// </summary>
+        private static long ToCommandId(object identifier)
+        {
+            switch (identifier)
+            {
+                case int id:
+                    return id;
+                case short id:
+                    return id;
+                case sbyte id:
+                    return id;
+                case byte id:
+                    return id;
+                case ushort id:
+                    return id;
+                case uint id:
+                    return id;
+                case ulong id when id <= long.MaxValue:
+                    return (long)id;
+                default:
+                    // Unboxes a long. Any other type, an oversized ulong and null throw here.
+                    return (long)identifier;
+            }
+        }
+
+        #endregion
+
         #region public overrides
 
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
             var parentTypeId = typeof(PlayerDefinition);
+            // Converted outside the query, so a bad identifier throws its own exception.
+            var id = ToCommandId(identifier);
             // Returns one entry for a live command and an empty list for a missing or soft-deleted
             // one.
-            return await _context.PlayerCommands.Where(c => c.Id == (long)identifier && !c.Deleted).Select(p => new TypeWithIdentifier()
+            return await _context.PlayerCommands.Where(c => c.Id == id && !c.Deleted).Select(p => new TypeWithIdentifier()
             {
                 EntityType = parentTypeId,
                 Identifier = p.PlayerId
@@ -64,15 +100,16 @@
 
         protected override async Task<DbEntity> _GetDatabaseEntityAsync(object identifier)
         {
-            var id = (long)identifier;
+            var id = ToCommandId(identifier);
             return await GetQuery().FirstOrDefaultAsync(d => d.Id == id && d.Deleted == false).ConfigureAwait(false);
         }
 
         protected override async Task<IEnumerable<DbEntity>> _GetDatabaseEntitiesAsync(IEnumerable<object> identifiers)
         {
             // This projection is deferred. The Contains below translates to an SQL IN over these
-            // ids, and an empty input returns an empty list.
-            var ids = identifiers.Select(i => (long)i);
+            // ids, and an empty input returns an empty list. The identifiers may mix integer types;
+            // one that cannot be converted fails the whole batch.
+            var ids = identifiers.Select(i => ToCommandId(i));
             return await GetQuery().Where(d => ids.Contains(d.Id) && d.Deleted == false).ToListAsync().ConfigureAwait(false);
         }
         #endregion
